The idle-wander pause settings can be set so that the shortest pause is longer than the longest one. Nothing stops this, and the workers are then run on an inverted range. The two values should stay in order on their own, both at load and when changed while the game runs.

WanderPauseMin and WanderPauseMax are bound as two independent entries with overlapping ranges, 0.5–120 and 0.5–300. BepInEx clamps each one to its own range but knows nothing of the relation between them. So a config file with WanderPauseMin = 20 and WanderPauseMax = 10 loads exactly as written. The wander code, which probably draws a pause between the two values, then gets a range whose low end lies above its high end. A player editing one value in a config manager at runtime can produce the same state.

I want this file to keep the pair ordered itself, rather than making each reader swap or clamp the values. The config class owns these entries, and fixing them here means the stored file shows the corrected values too. I add a small private helper that does nothing when min ≤ max. Otherwise the entry that was just changed wins and the other is moved to match it. If the user raises the minimum past the maximum, the maximum follows. If the user lowers the maximum under the minimum, the minimum follows. That respects the user's latest intent better than a fixed rule such as "always raise the max". The helper is hooked to each entry's SettingChanged and also run once right after binding, treating the minimum as the deciding value for a file that is already inverted.

The ranges make the adjustment safe. The minimum never exceeds 120, and the maximum allows up to 300, so raising the maximum to the minimum stays in range. Lowering the minimum to the maximum only happens when the maximum is below the minimum, so it is at most 120 and at least 0.5. Setting the other entry's Value fires its own SettingChanged. That re-enters the helper, finds the pair ordered and returns, so there is no loop. No other entries, defaults or descriptions change.

Example: a file holding min 20, max 10 today yields exactly those values. After the change, Bind raises the maximum to 20. With min 3 and max 10, setting the max to 2 at runtime now also sets the min to 2. A test should pin down both directions and the no-op case when min equals max.

@@ -59,6 +59,23 @@
                 new ConfigurationManagerAttributes { IsAdminOnly = true });
         }
 
+        /// <summary>
+        /// Keeps WanderPauseMin at or below WanderPauseMax. The entry that was just set wins and
+        /// the other one is moved to match it.
+        /// </summary>
+        private static void KeepWanderPausesOrdered(ConfigEntry<float> changed)
+        {
+            if (WanderPauseMin.Value <= WanderPauseMax.Value) return;
+            if (changed == WanderPauseMin)
+            {
+                WanderPauseMax.Value = WanderPauseMin.Value;
+            }
+            else
+            {
+                WanderPauseMin.Value = WanderPauseMax.Value;
+            }
+        }
+
         public static void Bind(ConfigFile config)
         {
             // Values set outside an AcceptableValueRange are clamped to the nearest bound by
@@ -99,6 +116,10 @@
             WanderPauseMax = config.Bind("Workers", "WanderPauseMax", 10f, new ConfigDescription(
                 "Longest pause (seconds) an idle worker makes between two short walks.",
                 new AcceptableValueRange<float>(0.5f, 300f), Array.Empty<object>()));
+            // An inverted pair in the file is fixed at load by raising the maximum to the minimum.
+            WanderPauseMin.SettingChanged += (sender, args) => KeepWanderPausesOrdered(WanderPauseMin);
+            WanderPauseMax.SettingChanged += (sender, args) => KeepWanderPausesOrdered(WanderPauseMax);
+            KeepWanderPausesOrdered(WanderPauseMin);
             PersonalSpace = config.Bind("Workers", "PersonalSpace", 2f, new ConfigDescription(
                 "An idle worker steps away from a player who comes closer than this (metres).",
                 new AcceptableValueRange<float>(0.5f, 10f), Array.Empty<object>()));
